The technical support details hold a phone number, a messaging id and a messaging application as free strings, and any of them can be null, empty or blank. Code presenting these details has to work out for itself whether support is reachable by phone or by instant messaging. The details should answer both questions directly, counting messaging only when id and application are both filled in. Stored values must stay unchanged.

The phone number and the messaging application are plain pass-through properties: the getter returns the field and the setter stores whatever it receives, null included. Nothing in these members says whether a value is usable. That matters because the data access code fills the object by calling ToString() on database columns, so a missing column value arrives as an empty string, while other code is free to assign null. A screen that wants to show a phone line only when there is one has to handle both forms, and probably blanks typed into a form as well.

Instant messaging is the more awkward case, because it takes two values to be of any use. An id without an application does not tell the user which program to open, and an application without an id gives nobody to contact. That rule belongs with the data, so I want two read-only boolean properties, HasPhoneNumber and HasInstantMessaging, the second requiring both strings. I place the first directly after PhoneNumber and the second after the messaging application, where someone looking for them would expect them.

The obvious alternative is to normalise in the setters, trimming or turning null into an empty string. I reject that because the data access code writes these properties straight into query parameters, so changing what a getter returns could change what gets stored. Leaving the setters alone and only deriving an answer avoids that. A small private helper, IsFilled, holds the test for both properties: not null, and still longer than zero after Trim(). I check null first so that Trim() is never called on a null reference, and the trimmed copy is thrown away.

Take a PhoneNumber of three spaces. Today a reader gets the three spaces back and a simple comparison with an empty string treats them as a number; with the new property HasPhoneNumber is false, while PhoneNumber still returns the three spaces. With an InstantMessagingId of "helpdesk" and a null application, HasInstantMessaging is false; once the application is set to "2", it becomes true. I do not validate the format of a number or check that the application is a known one, since it is held here as a mere string. Whether some particular identifier stands for "none" in the stored data still has to be checked; if one does, it would count as filled.

Both properties have no setter and compute their answer on every read, so they cannot drift from the strings. One thing to check is whether any serializer that picks up getter-only properties handles this class, since its output would gain two entries. Tests should cover null, empty, blank and real values for the phone, all four filled and unfilled combinations for messaging, and the fact that the original strings come back untouched after the flags are read.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a phone number is filled in for the technical support.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get { return IsFilled(_phoneNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the instant messaging id.
         /// </summary>
         public string InstantMessagingId
@@ -80,6 +88,31 @@
             set { _instantMessagingApplication = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the technical support can be reached by instant messaging.
+        /// </summary>
+        /// <remarks>
+        /// The id is of no use without its application and vice versa, so both must be filled in.
+        /// </remarks>
+        public bool HasInstantMessaging
+        {
+            get { return IsFilled(_instantMessagingId) && IsFilled(_instantMessagingApplication); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a contact value holds something else than blanks.
+        /// </summary>
+        /// <param name="value">The value to test, which may be null.</param>
+        /// <returns>true if the value is filled in; otherwise, false.</returns>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
